A board exposes key-trigger registers in four different shapes: the sensor, accelerometer and input-axis triggers are grids indexed by x and y, while the barometer triggers are a flat list. Any code that needs to touch every trigger has to know about all four properties and write its own nested loops for each one. Examples are showing them in one list, resetting them, or checking which ones are set. That code is easy to get wrong and easy to miss when a board gains a trigger group. Callers should get a single, ordered walk over every trigger that says which group and position each one comes from.

The interface describes a board by its registers. Triggers are spread across four members. SensorTriggers, AccelTriggers and InputAxisTriggers are each an IReadOnlyGrid of IWritableRegister<KeyTrigger>, and BarometerTriggers is an IReadOnlyList of the same register type. The header comment says that two-index triggers come as grids. The comment on BarometerTriggers explains why that one group is flat. So the contract already admits that the trigger groups differ in shape. It gives callers no help bridging that difference.

That difference is the whole problem. Every consumer that deals with "all triggers" has to repeat the same work. It needs two loops per grid bounded by that grid's size, one loop over the list, and some way of recording where each register came from. The grid size, in the comment's own words, "comes from the implementation, not from this interface". A caller therefore cannot hard-code bounds and must read them from each grid at run time. Writing this four times in every view model invites mistakes such as swapped x and y, a forgotten group, or a wrong bound.

I want one walk over all triggers that yields each register together with its group and its position. A type is needed to carry those three facts. I use a small sealed class with a source, an X, a Y and the register. An enum names the four groups: Sensor, Accelerometer, InputAxis and Barometer. For barometer triggers the list index becomes X and Y is always 0. A caller can then handle every slot the same way and still tell the groups apart.

I could instead add a method to IBoardPeripheral itself. The code offers an obvious place to hang it, next to the trigger properties. That would break every implementation, though. The program has a sealed BoardPeripheral and a BoardPeripheralMock that implement the interface directly, and both would stop compiling. The walk needs nothing beyond the four public properties, so an extension method on IBoardPeripheral in the same file fits better. Existing implementers stay untouched, and every caller that holds an IBoardPeripheral gets the walk for free. Casting a generic peripheral to IBoardPeripheral, as the view-model side does, is then enough to reach it.

The walk is a lazy iterator. It visits the groups in the order the interface declares them: sensor, accelerometer, input axis, barometer. Inside a grid it goes row by row, with y outer and x inner. It reads each grid's Height and Width at the moment it reaches that grid, then indexes it as grid[x, y]. The grid type probably exposes exactly those members, as the existing comment on SensorTriggers describes indexing "as [x, y] within Width by Height". That still has to be checked against its definition. The walk reads registers as they come and never copies them. The Register on each slot is therefore the very object the grid or list holds, and writing through it behaves exactly like writing through the original property.

Here is an example. Take a board whose SensorTriggers grid is 2 wide and 3 high, whose accelerometer and input-axis grids are empty, and which has 2 barometer triggers. Today a caller gets those eight registers only by writing the loops itself. With the new walk it receives eight slots in this order: Sensor at (0,0), (1,0), (0,1), (1,1), (0,2), (1,2), then Barometer at (0,0) and (1,0). A board with all four groups empty yields an empty sequence and no error. A zero Width or Height simply skips that grid.

There are a few edge cases. I add no null guard on the board argument. Because the method is an iterator, a null board fails on the first MoveNext rather than at the call. That matches how the properties would fail if used directly. Implementations probably always return a grid or list object for each group, even when it is empty. That is worth confirming in the mock, because a null group would make the walk throw partway through. The walk is lazy, so a caller that changes board state between steps sees each grid's size as of the moment that grid is reached.

Comments have to follow the new capability. The header comment gains a sentence saying that every trigger register, in a grid or a list, can also be walked in one pass with its source and position. The SensorTriggers comment names the source value its slots carry. AccelTriggers and InputAxisTriggers get short comments tying them to the same [x, y] indexing and to their own source values. The BarometerTriggers comment keeps its explanation of the flat list and adds that its index becomes X with Y fixed at 0. No existing member changes, so every current use of StreamReceived, the task methods and the casts still compiles and behaves as before.

A test should build a mock board with known grid sizes and a known barometer count. It should then check the total slot count and the exact order of sources and coordinates, including the y-outer, x-inner order within a grid. It should also check that each slot's Register is reference-equal to grid[x, y] or to the list entry. A second case should use empty groups and expect an empty sequence.

@@ -3,7 +3,9 @@
  * awaitable tasks. Only BatteryLevel, BatteryVoltage and Temperature are typed as
  * IReadableRegister, and FirmwareVersion is a plain value rather than a register; every other
  * setting has an IWritableRegister. Settings that repeat per item come as read-only lists of
- * registers. Triggers that need two indices come as grids indexed by x and y. Streamed data
+ * registers. Triggers that need two indices come as grids indexed by x and y. Every trigger
+ * register, whether it sits in a grid or in a list, can also be walked in one pass through
+ * EnumerateKeyTriggers, which tags it with its source and position. Streamed data
  * arrives through the StreamReceived event rather than through registers.
  */
 using System;
@@ -49,7 +51,7 @@
 
         /// <summary>
         /// Indexed as [x, y] within Width by Height; the grid's size comes from the implementation,
-        /// not from this interface.
+        /// not from this interface. EnumerateKeyTriggers reports these with KeyTriggerSource.Sensor.
         /// </summary>
         IReadOnlyGrid<IWritableRegister<KeyTrigger>> SensorTriggers { get; }
         Task CalibrateGyroAsync();
@@ -62,13 +64,72 @@
         Task SetConnectionIntervalAsync(float value);
         event BoardStreamEventHandler StreamReceived;
         IReadOnlyList<IWritableRegister<AccelAxisInfo>> AccelAxisInfos { get; }
+        /// <summary>
+        /// Indexed as [x, y] like SensorTriggers; reported with KeyTriggerSource.Accelerometer.
+        /// </summary>
         IReadOnlyGrid<IWritableRegister<KeyTrigger>> AccelTriggers { get; }
         IReadOnlyList<IWritableRegister<InputAxisInfo>> InputAxisInfos { get; }
+        /// <summary>
+        /// Indexed as [x, y] like SensorTriggers; reported with KeyTriggerSource.InputAxis.
+        /// </summary>
         IReadOnlyGrid<IWritableRegister<KeyTrigger>> InputAxisTriggers { get; }
         /// <summary>
         /// Barometer triggers need only one index, so they form a flat list, unlike the
-        /// accelerometer and input-axis trigger grids.
+        /// accelerometer and input-axis trigger grids. EnumerateKeyTriggers reports each one
+        /// with its list index as X and 0 as Y.
         /// </summary>
         IReadOnlyList<IWritableRegister<KeyTrigger>> BarometerTriggers { get; }
     }
+
+    public enum KeyTriggerSource
+    {
+        Sensor,
+        Accelerometer,
+        InputAxis,
+        Barometer
+    }
+
+    public sealed class KeyTriggerSlot
+    {
+        public KeyTriggerSlot(KeyTriggerSource source, int x, int y, IWritableRegister<KeyTrigger> register)
+        {
+            Source = source;
+            X = x;
+            Y = y;
+            Register = register;
+        }
+
+        public KeyTriggerSource Source { get; }
+        public int X { get; }
+        public int Y { get; }
+        public IWritableRegister<KeyTrigger> Register { get; }
+    }
+
+    public static class BoardPeripheralTriggerExtensions
+    {
+        /// <summary>
+        /// Walks the sensor, accelerometer, input-axis and barometer triggers in that order;
+        /// grids are walked row by row, y outer and x inner.
+        /// </summary>
+        public static IEnumerable<KeyTriggerSlot> EnumerateKeyTriggers(this IBoardPeripheral board)
+        {
+            foreach (var slot in EnumerateGrid(KeyTriggerSource.Sensor, board.SensorTriggers))
+                yield return slot;
+            foreach (var slot in EnumerateGrid(KeyTriggerSource.Accelerometer, board.AccelTriggers))
+                yield return slot;
+            foreach (var slot in EnumerateGrid(KeyTriggerSource.InputAxis, board.InputAxisTriggers))
+                yield return slot;
+
+            var barometer = board.BarometerTriggers;
+            for (int i = 0; i < barometer.Count; i++)
+                yield return new KeyTriggerSlot(KeyTriggerSource.Barometer, i, 0, barometer[i]);
+        }
+
+        private static IEnumerable<KeyTriggerSlot> EnumerateGrid(KeyTriggerSource source, IReadOnlyGrid<IWritableRegister<KeyTrigger>> grid)
+        {
+            for (int y = 0; y < grid.Height; y++)
+                for (int x = 0; x < grid.Width; x++)
+                    yield return new KeyTriggerSlot(source, x, y, grid[x, y]);
+        }
+    }
 }
